On the sign-up screen the keyboard does nothing useful beyond typing. Pressing Tab in the email field leaves the focus where it is, and pressing Return after the confirmation password does not submit. A player with a hardware or on-screen keyboard has to tap each field and then the confirm button.

Tab should move to the next of the three fields and Shift+Tab to the previous one, wrapping around at the ends. Return, or keypad Enter, should submit exactly as the confirm button does, with the same checks and messages. While a sign-up request is still waiting for the server, Return must not send a second one.

Right now OnGUI draws three unnamed IMGUI controls on every pass: one GUI.TextField for the email and two GUI.PasswordField calls. Their return values are written back into emailText, passwordText and confirmPasswordText. Nothing else in that method looks at the current event. Unity's single-line text fields ignore Tab and the newline character and leave those KeyDown events unused. So today a Tab press in the email field keeps the focus in that field, and Return in any field does nothing. The only way to submit is ClickOnConfirmButton, which is probably wired to a tappable button elsewhere in the scene.

I want the three fields to have control names, so I give each one a constant and call GUI.SetNextControlName right before drawing it. I keep the constants in an ordered array so the Tab logic can find the focused field with System.Array.IndexOf on GUI.GetNameOfFocusedControl() and step forward or back. Adding one entry to that array would cover a future fourth field. A chain of if/else comparisons between three names would do the same job, but it would be harder to keep in step with the drawing order.

The key handling runs after the three fields are drawn, in a new HandleKeyboardInput method called at the end of OnGUI. There are two reasons for that order. First, the focused-control name is only reliable once the named controls of this event have been registered. Second, the text fields leave Tab and Return unused, so those events are still available when my handler runs. The handler only reacts to EventType.KeyDown. A key press arrives as one event with a keyCode and a second with a character and KeyCode.None, so matching on keyCode fires once per press. I call Use() on the event in both branches so nothing later in the same pass acts on it again.

For Return and KeypadEnter, I call ClickOnConfirmButton itself rather than copying its checks. That way the keyboard path reports the first failing rule in the same order, shows the same translated message, and hashes and sends the password the same way. One difference is real, though. The button is probably hidden behind the loading page that ShowLoadingPage(true) brings up, but IMGUI keyboard events still reach OnGUI while the menu object stays active, and the menu only turns off in OnRegisterComplete. Without a guard, holding or repeating Return could call JumpSmashServerManager.DoRegister several times. So I add an isRegistering flag. It is set just before ShowLoadingPage(true) and DoRegister in the success branch, and cleared right after ShowLoadingPage(false) in OnRegisterComplete. The Return branch skips submission while the flag is set. I leave the flag check out of the button path and out of Reset, so the existing button behaviour and the cancel flow stay as they are.

For Tab, the step is +1, or -1 when Event.shift is held, and the next index is (index + step + length) % length, so it wraps both ways. If no field has focus, IndexOf returns -1, and I send the focus to the email field instead of computing from -1.

Here are two examples. A player fills all three fields validly, ticks the agreement box and presses Return in the confirmation field. Today nothing happens. With the change, ClickOnConfirmButton runs, isRegistering becomes true and the request goes out, and further Return presses are swallowed until the reply arrives. A player in the email field presses Shift+Tab. Today the focus stays put. With the change, the index is 0 and the step is -1, giving (0 - 1 + 3) % 3 = 2, so the confirmation password field gets focus. Plain Tab from that field gives (2 + 1 + 3) % 3 = 0, which wraps back to email.

Nothing the callers use changes. LoginMenu still calls TurnOn, MainMenu still calls ClickOnCloseButton, and both behave as before. The control names are private constants and are not stored anywhere, and the server call and its arguments are untouched.

A test should check several things. Return with an empty email sets the blank-email message and sends no request. Return with valid input sends exactly one request even if it is pressed twice before the callback. Tab and Shift+Tab cycle through all three fields in both directions. Pressing Return after a HAS_RECORD reply, once TurnOn has reopened the menu, submits normally again, because OnRegisterComplete cleared the flag.

@@ -48,6 +48,15 @@
 	private string currentUsername = string.Empty;
 	private string currentPassword = string.Empty;
 
+	// Control names of the three IMGUI fields, in the order Tab moves through them.
+	private const string EmailControlName = "RegisterEmail";
+	private const string PasswordControlName = "RegisterPassword";
+	private const string ConfirmPasswordControlName = "RegisterConfirmPassword";
+	private static readonly string[] fieldOrder = { EmailControlName, PasswordControlName, ConfirmPasswordControlName };
+
+	// Set while a register request waits for the server, so the Return key cannot send it twice.
+	private bool isRegistering = false;
+
 	private void Initialize()
 	{
 		emailFieldSize       = ResolutionSolver.GetCorrectScale (new Vector3(email.width, email.height, 0f));
@@ -121,9 +130,46 @@
 		style1.alignment = TextAnchor.MiddleLeft;
 
 		// IMGUI keeps typed text only because each returned string is written back here.
+		GUI.SetNextControlName(EmailControlName);
 		emailText    = GUI.TextField(new Rect(emailPosX, emailPosY, emailFieldSize.x, emailFieldSize.y), emailText, style1);
+		GUI.SetNextControlName(PasswordControlName);
 		passwordText = GUI.PasswordField(new Rect(passwordPosX, passwordPosY, passwordFieldSize.x, passwordFieldSize.y), passwordText, '*', style1);
+		GUI.SetNextControlName(ConfirmPasswordControlName);
 		confirmPasswordText = GUI.PasswordField(new Rect(confirmPasswordPosX, confirmPasswordPosY, confirmPasswordFieldSize.x, confirmPasswordFieldSize.y), confirmPasswordText, '*', style1);
+
+		// Runs after the fields, which leave Tab and Return unused.
+		HandleKeyboardInput();
+	}
+
+	private void HandleKeyboardInput()
+	{
+		Event current = Event.current;
+
+		if (current.type != EventType.KeyDown)
+		{
+			return;
+		}
+
+		if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+		{
+			current.Use();
+
+			if (!isRegistering)
+			{
+				ClickOnConfirmButton();
+			}
+		}
+		else if (current.keyCode == KeyCode.Tab)
+		{
+			current.Use();
+
+			// Tab moves forward, Shift+Tab backward, wrapping at both ends; with no field focused
+			// the email field gets focus.
+			int index = System.Array.IndexOf(fieldOrder, GUI.GetNameOfFocusedControl());
+			int step = current.shift ? -1 : 1;
+			int next = (index < 0) ? 0 : (index + step + fieldOrder.Length) % fieldOrder.Length;
+			GUI.FocusControl(fieldOrder[next]);
+		}
 	}
 	
 	/*--------------------------------------------------------------------------------------------
@@ -175,6 +221,7 @@
 			// two values.
 			currentPassword = MD5.Md5Sum(passwordText);
 			
+			isRegistering = true;
 			mainMenuRef.ShowLoadingPage(true);
 			JumpSmashServerManager.DoRegister(currentUsername, currentPassword, OnRegisterComplete);
 		}
@@ -247,6 +294,7 @@
 		// Each status opens a pop-up whose callback picks the next step: success logs the new user
 		// in, network failures go to the training pop-up, and a taken email reopens this menu.
 		mainMenuRef.ShowLoadingPage(false);
+		isRegistering = false;
 		
 		switch (resultStatus)
 		{
